The job-share test in the rule tests checks less than its comments promise. After soldiers are raised to one half, the soldier share itself is never checked. After the nurse cut and the worker raise, only the leftover 0.03 is asserted, so a setter that moved the wrong job's share would still pass. Every step should pin down all four shares so such a regression fails.

The test `RaisingOneJobShrinksTheOthersInProportionAndEveryAntGetsAJob` walks the four job shares through three steps. In the first step it sets soldiers to 0.5 and compares only scouts, nurses and workers against 0.3, 0.125 and 0.075. It never reads `SoldierJobAllocation` back. In the last step it lowers nurses by 0.05, raises workers by 0.02 and asserts only that `UnallocatedJobPercentage` is 0.03. The comment above that step says nurses keep 0.95 and the raise goes to workers, but nothing checks either claim.

That gap lets real bugs slip through. Say the worker setter wrongly credits the 0.02 to scouts. The shares would then be scout 0.02, nurse 0.95, worker 0 and soldier 0. The unallocated share is still 0.03, so the current assertion passes. With a check on all four shares, the expected array { 0, 0.95, 0.02, 0 } fails against that state. In the same way, a soldier setter that stored a slightly different value would only show up indirectly today, if at all.

I add a small helper beside `Counts` that returns the four shares in the same job order: Scout, Nurse, Worker, Soldier. It keeps the new assertions as short as the count comparisons, and both arrays read in one order. I compare with the existing `Near` comparer, because the shares come from float arithmetic: 1.00001 clamped to 1, then reduced by 0.05. An exact comparison could fail on rounding. The first assertion grows from three entries to four by adding the soldiers' 0.5. It is a strict superset of the old check, so nothing is loosened. I also considered adding separate `Assert.Equal` calls with a precision argument for each share. One array comparison per step matches how the file already compares counts, and it reports the whole state when it fails.

After the clamp step, the test already checks that nurses read exactly 1 and that every ant is a nurse. I keep both checks and add the full share array { 0, 1, 0, 0 }. This confirms that the other three shares were driven to zero, not just that their counts rounded to zero. That zero state is what the last step depends on: the comment says the nurse cut leaves 0.05 free rather than handing it back to the other jobs. So the final expected shares are { 0, 0.95, 0.02, 0 }, with 0.03 unallocated as before.

The three comments that describe these steps are updated to mention the soldier share and the zeroed jobs, so they stay true. No behaviour outside the test changes. The new helper is private to the test class, and every existing assertion remains in place.

@@ -28,6 +28,12 @@
         /// </summary>
         static int[] Counts(Player p) => new[] { p.ScoutAntCount, p.NurseAntCount, p.WorkerAntCount, p.SoldierAntCount };
 
+        /// <summary>
+        /// Returns the job shares in the same order as <see cref="Counts"/>, so every share can be
+        /// checked at once.
+        /// </summary>
+        static float[] Shares(Player p) => new[] { p.ScoutJobAllocation, p.NurseJobAllocation, p.WorkerJobAllocation, p.SoldierJobAllocation };
+
         [Fact]
         public void RaisingOneJobShrinksTheOthersInProportionAndEveryAntGetsAJob()
         {
@@ -35,22 +41,26 @@
             play.NewGame();
             Player player = Player.Current;
             // Raising soldiers to one half shrinks the other three by a single factor, keeping
-            // their 12 to 5 to 3 ratio within the half that is left, so no share is lost.
+            // their 12 to 5 to 3 ratio within the half that is left, so no share is lost, and
+            // the soldiers keep the half they were given.
             player.SoldierJobAllocation = 0.5f;
-            Assert.Equal(new[] { 0.3f, 0.125f, 0.075f }, new[] { player.ScoutJobAllocation, player.NurseJobAllocation, player.WorkerJobAllocation }, new Near());
+            Assert.Equal(new[] { 0.3f, 0.125f, 0.075f, 0.5f }, Shares(player), new Near());
             Assert.Equal(0f, player.UnallocatedJobPercentage);
             Assert.Equal(player.Resources.Population, Counts(player).Sum());
 
-            // A share just over one is clamped to exactly one, and every ant then works as a
-            // nurse.
+            // A share just over one is clamped to exactly one, the other three shares fall to
+            // zero, and every ant then works as a nurse.
             player.NurseJobAllocation = 1.00001f;
             Assert.Equal(1f, player.NurseJobAllocation);
+            Assert.Equal(new[] { 0f, 1f, 0f, 0f }, Shares(player), new Near());
             Assert.Equal(new[] { 0, player.Resources.Population, 0, 0 }, Counts(player));
 
             // Nurses fall to 0.95, which leaves 0.05 free; the worker raise of 0.02 comes out of
-            // that free share, so nurses keep 0.95 and 0.03 stays unallocated.
+            // that free share, so nurses keep 0.95, workers hold 0.02, scouts and soldiers stay
+            // at zero, and 0.03 stays unallocated.
             player.NurseJobAllocation -= 0.05f;
             player.WorkerJobAllocation += 0.02f;
+            Assert.Equal(new[] { 0f, 0.95f, 0.02f, 0f }, Shares(player), new Near());
             Assert.Equal(0.03f, player.UnallocatedJobPercentage, 4);
             // Rounding the shares into counts never gives a negative count.
             Assert.True(Array.TrueForAll(Counts(player), c => c >= 0));
